The dropdown only converts the chosen option into a string, Guid or int value, with their nullable forms. Binding it to an enum property, which is one of the most natural uses of a select, always fails. Every choice produces an "Unable to convert value to …" validation error, and the bound value never changes. The select should accept enum and nullable enum values given by member name or number. It should reject numbers the enum does not define, and it should offer an opt-in way to match member names regardless of case, since option values are often written in lower case.

Today, TryParseSelectedValueFromString checks for string, then Guid or Guid?, then int or int?, and otherwise sets result to default and returns false. Its own comment says any other TKey always fails to parse. TryParseValueFromString turns that false into the message "Unable to convert value to {typeof(TKey)}". Assigning CurrentValueAsString in SetSelectedOptionAsString then leaves CurrentValue untouched. For an enum-bound select this means the user can pick options, but the model never changes and validation always complains.

Take an enum Status with members Active and Archived, bound as TKey = Status. The user picks an option whose value is "Archived". At present none of the type checks match, so parsing fails and the field reports "Unable to convert value to" followed by the Status type name. After the change, the underlying type is Status, which is an enum. Enum.TryParse yields Archived, Enum.IsDefined confirms it, and CurrentValue becomes Status.Archived.

I want the enum branch to handle both Status and Status?. Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey) gives the enum type in both cases. The boxed result can then go back through the same (TKey?) cast the other branches use, because unboxing a boxed Status into Status? is valid. The branch sits after the int branch and just before the final failure. A Guid or int TKey whose text fails to parse still reaches it, but typeof(Guid) and typeof(int) are not enums, so they fall through to the same false result as before. String keys return earlier, so nothing changes for them.

I could write a generic Enum.TryParse<T>, but TKey carries no struct or Enum constraint, and adding one would break every non-enum use of the component. The non-generic Enum.TryParse(Type, string, bool, out object?) works against a runtime Type, so I use that inside a small private helper. The helper returns the boxed value.

Numeric input needs care. Enum.TryParse happily accepts "99" and produces an undefined Status value. A select should only ever yield members the enum actually has, so the helper also requires Enum.IsDefined. With the change, "99" fails with the existing "Unable to convert value to …" message rather than slipping an undefined value into the model, while "1" still maps to Archived. One consequence is that combined flags are rejected unless the combination equals a defined value (for Status, "Active, Archived" parses to 1 and so gives Archived), because IsDefined does not recognise combinations. That seems acceptable for a single-choice dropdown.

Case matching becomes a new parameter, IgnoreEnumCase, defaulting to false so behaviour is strict unless asked for. With it off, "archived" fails. With it on, "archived" gives Archived. The doc comment should say it only matters when TKey is an enum or nullable enum. Blank input is still rejected earlier by TryParseValueFromString, and that method's comment already covers this, so the placeholder option keeps failing as documented.

Rendering needs no change, but consumers should know one thing. The select's value attribute comes from CurrentValueAsString, or from SelectedOption?.ToString() when a SelectedOption is set. Both of these produce the member name for an enum. Option values in ChildContent should therefore be member names if the current choice is to appear selected, even though numbers parse as well.

Two comments become false and need mending: the class summary, which should now list the supported key types, and the "Supported types are …" comment in TryParseSelectedValueFromString. Tests should pin down several things: name parsing for Status and Status?, numeric parsing of a defined value, rejection of an undefined number, case-sensitive rejection by default and acceptance with IgnoreEnumCase. They should also confirm that string, Guid and int parsing and their failure messages are unchanged.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Dropdown bound to a form value of type TKey; the chosen value arrives as a string and is
 /// converted by TryParseValueFromString.
+///
+/// <para>Supported TKey types are string, Guid, int and enums, along with their nullable forms;
+/// enum options are matched by member name or by a numeric value the enum defines.</para>
 /// </summary>
 public class Select<TKey> : InputBase<TKey>
 {
@@ -119,6 +122,13 @@
     public string? TooltipText { get; set; }
 
     /// <summary>
+    /// Whether enum member names in option values are matched regardless of case. Only used
+    /// when TKey is an enum or nullable enum.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreEnumCase { get; set; }
+
+    /// <summary>
     /// Fires when an option change is initiated.
     /// </summary>
     [Parameter]
@@ -182,8 +192,8 @@
     /// </summary>
     private bool TryParseSelectedValueFromString(string value, out TKey result)
     {
-        // Supported types are string, Guid and int, with their nullable forms; any other TKey
-        // always fails to parse.
+        // Supported types are string, Guid, int and enums, with their nullable forms; any other
+        // TKey always fails to parse.
         if (typeof(TKey) == typeof(string))
         {
             // Casting through object lets the generic method return the already typed value
@@ -210,7 +220,31 @@
             }
         }
 
+        // Enums and nullable enums share the underlying enum type.
+        var enumType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+        if (enumType.IsEnum && TryParseEnum(enumType, value, out var enumValue))
+        {
+            result = (TKey?)enumValue!;
+            return true;
+        }
+
         result = default!;
         return false;
     }
+
+    /// <summary>
+    /// Try to parse an enum member from its name or numeric value, rejecting values the enum does
+    /// not define.
+    /// </summary>
+    private bool TryParseEnum(Type enumType, string value, [NotNullWhen(true)] out object? result)
+    {
+        if (Enum.TryParse(enumType, value, IgnoreEnumCase, out var parsed) && parsed != null && Enum.IsDefined(enumType, parsed))
+        {
+            result = parsed;
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
 }
